The gamestage spawn tests leak shared state between runs. The constructor only removes entity groups A, B and C. The tests also leave behind other state: the forestGS10 placeholder group, the forestAnimals and zombiesGS10 groups, the forest and forestGS10 biome spawn lists, the loaded gamestages, and the redirected game and save folders. Because of this, a check can pass or fail depending on test order, and other suites inherit temporary folders that have already been deleted.

Each test should start and finish clean. With that in place, the checks can be tightened to cover what a reliable starting state makes provable: every placeholder group, the missing-file load, and the forest list after every spawn.

Today the constructor points GameIO.SaveGameDir and GameIO.GameDir at a fresh temporary root and creates the two config folders. It then removes only A, B and C from EntityGroups.list. Dispose deletes the root and nothing else. That cleanup is narrower than what the tests touch. The first test loads a save file that names forestGS10, so Load registers forestGS10 as an empty group next to A. The third test puts forestAnimals and zombiesGS10 into EntityGroups.list and puts forest and forestGS10 into BiomeSpawningClass.list. Every test fills GameStageDefinition.gameStages. None of this is undone, and the two GameIO folders keep pointing at a directory that Dispose has just deleted.

The result is that some checks cannot be trusted, and some useful checks cannot be written at all. The first test never asserts that forestGS10 was added empty. If a leftover forestGS10 from another test existed, that assertion would say nothing about this Load call. The second test clears the gamestages only before its malformed-file half, so its missing-file half does not check that the parsed document's gamestages still load. A forest stage left by an earlier test would make such a check pass for free.

I want one cleanup routine that the constructor and Dispose both call. It removes every entity group the tests name (A, B, C, forestGS10, forestAnimals, zombiesGS10), removes the forest and forestGS10 biome spawn lists, and clears GameStageDefinition.gameStages. Running it in the constructor protects these tests from whatever ran before. Running it in Dispose protects whatever runs after. I also capture the previous GameIO folders in field initializers, which run before the constructor body reassigns them, and restore them in Dispose.

I considered the obvious alternative of widening the existing foreach over A, B and C in place. It would handle entity groups but not the biome lists or the gamestages. It would also leave Dispose unable to clean up after the last test. A small private static helper keeps the list of touched names in one place for both callers.

With a clean start, the checks can be sharpened. The first test additionally asserts Assert.Empty on forestGS10, because the stage-10 gamestage in Stages names it, and its comment now says that A and forestGS10 are both added empty. In the second test's missing-file half, I assert that forestGS10 was not made either, and that TryGetGameStage("forest") succeeds. That second check matches the test's own name, which says Load still runs. After the malformed file, I also assert that A still does not exist, since an unclosed document cannot yield placeholder groups.

In the third test, the existing Assert.Same only checks that the forest entry is restored after the gamestage 10 spawn, where a swap happened. I add the same check after the gamestage 1 spawn. I also assert that own.list still holds its single forestAnimals entry. That catches a swap that overwrites the shared list's contents instead of replacing and then restoring the reference.

To make the values concrete, take a run where the first test has already run. Under the present lines, EntityGroups.list still holds forestGS10 as an empty list when the second test starts. An assertion that no forestGS10 placeholder is made would then fail for a reason unrelated to the code under test, which is why nobody could write it. Under the new lines, the constructor removes forestGS10, so the missing-file Load leaves ContainsKey("forestGS10") false and the assertion holds. Now take the third test at HighestPartyGameStage 1. Group A has no biome spawn list, so class 60 spawns. BiomeSpawningClass.list["forest"] must still be the same object as own, and own.list.Single().entityGroupName must be "forestAnimals".

The header comment currently says the constructor removes A, B and C. I rewrite it to describe the wider reset and the restored folders. Nothing else changes. Names that other code might use, such as the test class, the Stages constant and the Groups helper, keep their signatures, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Checks the mod's gamestage handling. Before the game's gamestage XML loads, each spawn group
  * named in the save's gamestages file is registered as an empty entity group. Biome spawning then
  * picks its spawn list from the nearest player's party gamestage. Each test works in its own
- * temporary save and game folders, which Dispose deletes, and the constructor first removes entity
- * groups A, B and C so that none is left over from an earlier test.
+ * temporary save and game folders, which Dispose deletes before putting the previous folders back.
+ * The constructor and Dispose both clear the entity groups, biome spawn lists and gamestages the
+ * tests touch, so that nothing is left over from an earlier test or carried into a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         "<gamestages><spawner name='forest'><gamestage stage='1'><spawn group='A'/></gamestage><gamestage stage='10'><spawn group='forestGS10'/><spawn group='B'/></gamestage></spawner></gamestages>";
 
     private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    private readonly string previousSaveGameDir = GameIO.SaveGameDir;
+    private readonly string previousGameDir = GameIO.GameDir;
 
     public GamestageSpawnTests()
     {
@@ -26,11 +29,29 @@
         GameIO.GameDir = Path.Combine(root, "game");
         Directory.CreateDirectory(Path.Combine(GameIO.SaveGameDir, "ConfigsDump"));
         Directory.CreateDirectory(GameIO.GetGameDir("Data/Config"));
-        foreach (string group in new[] { "A", "B", "C" })
-            EntityGroups.list.Remove(group);
+        ResetSharedState();
     }
 
-    public void Dispose() => Directory.Delete(root, true);
+    public void Dispose()
+    {
+        ResetSharedState();
+        GameIO.SaveGameDir = previousSaveGameDir;
+        GameIO.GameDir = previousGameDir;
+        Directory.Delete(root, true);
+    }
+
+    /// <summary>
+    /// Removes every entity group and biome spawn list these tests create, and the loaded
+    /// gamestages, so that no test sees another's leftovers.
+    /// </summary>
+    private static void ResetSharedState()
+    {
+        foreach (string group in new[] { "A", "B", "C", "forestGS10", "forestAnimals", "zombiesGS10" })
+            EntityGroups.list.Remove(group);
+        foreach (string biome in new[] { "forest", "forestGS10" })
+            BiomeSpawningClass.list.Remove(biome);
+        GameStageDefinition.gameStages.Clear();
+    }
 
     /// <summary>
     /// Registers an entity group holding one entity class at probability 1, and returns a biome
@@ -50,11 +71,12 @@
         EntityGroups.list["B"] = new List<SEntityClassAndProb> { new SEntityClassAndProb { entityClassId = 5 } };
 
         // The save's ConfigsDump copy is read in preference to the game's Data/Config copy, which
-        // names C in place of A, so A is added empty, the existing B keeps its class 5, and C is
-        // never created.
+        // names C in place of A, so A and forestGS10 are added empty, the existing B keeps its
+        // class 5, and C is never created.
         GameStagesFromXml.Load(XDocument.Parse(Stages));
 
         Assert.Empty(EntityGroups.list["A"]);
+        Assert.Empty(EntityGroups.list["forestGS10"]);
         Assert.Equal(5, EntityGroups.list["B"].Single().entityClassId);
         Assert.False(EntityGroups.list.ContainsKey("C"));
     }
@@ -63,16 +85,20 @@
     public void MissingOrMalformedGamestagesAreLoggedAndLoadStillRuns()
     {
         string log = CaptureLog(() => GameStagesFromXml.Load(XDocument.Parse(Stages)));
-        // With neither file present, the missing file is logged and no placeholder group is made.
+        // With neither file present, the missing file is logged and no placeholder group is made,
+        // but the gamestages from the parsed document are still loaded.
         Assert.Contains("gamestages.xml not found in ConfigsDump or Data/Config", log);
         Assert.False(EntityGroups.list.ContainsKey("A"));
+        Assert.False(EntityGroups.list.ContainsKey("forestGS10"));
+        Assert.True(GameStageDefinition.TryGetGameStage("forest", out _));
 
         GameStageDefinition.gameStages.Clear();
         File.WriteAllText(GameIO.GetGameDir("Data/Config/gamestages.xml"), "<gamestages>");
         log = CaptureLog(() => GameStagesFromXml.Load(XDocument.Parse(Stages)));
         Assert.Contains("[Patch_RegisterGamestagePlaceholders] Failed to load gamestages.xml", log);
-        // The unclosed XML is logged as a failure, but the gamestages from the parsed document are
-        // still loaded.
+        // The unclosed XML is logged as a failure and makes no placeholder group, but the
+        // gamestages from the parsed document are still loaded.
+        Assert.False(EntityGroups.list.ContainsKey("A"));
         Assert.True(GameStageDefinition.TryGetGameStage("forest", out _));
     }
 
@@ -95,11 +121,14 @@
         spawner.SpawnUpdate("biome", true, area);
         Assert.Equal(61, world.Entities.Last().entityClass);
         Assert.Same(own, BiomeSpawningClass.list["forest"]);
+        Assert.Equal("forestAnimals", own.list.Single().entityGroupName);
 
         player.HighestPartyGameStage = 1;
         // At gamestage 1, group A has no biome spawn list, so the forest's own list spawns class
         // 60.
         spawner.SpawnUpdate("biome", true, area);
         Assert.Equal(60, world.Entities.Last().entityClass);
+        Assert.Same(own, BiomeSpawningClass.list["forest"]);
+        Assert.Equal("forestAnimals", own.list.Single().entityGroupName);
     }
 }
